Two of the three operator option strings in `Options` are malformed. `NumericOperators` and `BinaryOperators` both have a comma after their last entry, directly before the closing bracket, while `Operators` does not. A strict reader can reject such a list, and a lenient one can treat the gap as an extra, empty choice. All three lists should be well formed and follow the same syntax, and it should be hard for one of them to drift from the others again. The labels, the condition type names, the order of the entries and the full `Operators` string must stay as they are, and all three must remain usable as compile-time constants.

The three public constants in `Options` are strings that describe a list of choices: an opening `{selectOptions:[`, a run of `{label, value}` entries separated by commas, and a closing `]}`. `Operators` gets this right, because its tenth entry, "Does not start with", has no comma after it. `NumericOperators` ends its sixth entry with a comma and then closes the bracket, and `BinaryOperators` does the same after its second entry. The C# compiler sees only valid string concatenation, so nothing at build time points this out.

The cause is easy to read from the code. The first two entries are the same in all three lists, and the first six are the same in `Operators` and `NumericOperators`. In the full list those entries are followed by others, so each of them needs its comma. In a shorter list the last entry needs none, but the text is the same as in the longer list, comma included. The shorter lists have probably been made by copying the longer one and cutting its tail.

`BinaryOperators` shows the effect most clearly. Today its value ends with `value:"MFConditionTypeNotEqual"},]}`. A reader that expects an entry after every comma finds two entries and then an empty position before the bracket. `NumericOperators` ends with `value:"MFConditionTypeLessThanOrEqual"},]}`, which is six entries followed by an empty position.

How much this hurts depends on what parses the string. The keys `selectOptions`, `label` and `value` are unquoted, so the format is not strict JSON in any case, and the parser is probably a lenient one that accepts JavaScript-style object text. Many lenient parsers ignore a trailing comma, but some produce an undefined or null element, and others fail. I don't want two of the three lists to depend on that behaviour when the third shows the clean form, so I treat it as a defect whichever way the current parser leans.

The smallest correction is to drop the two commas and stop there. That would make the values right, but it would leave the arrangement that produces the mistake: the same entries typed out up to three times, with a comma that is correct in one copy and wrong in another. Anyone who adds a shorter list or changes where a list ends faces the same trap. Since the lists nest exactly, I prefer to write each entry once and build the lists from shared groups.

The groups follow from the content. Equal and not equal form `EqualityEntries`, the four ordering comparisons form `OrderingEntries`, and Contains, Starts with and their negations form `TextEntries`. Each group puts commas between its own entries and has none at its start or end. `ListStart` and `ListEnd` hold the wrapper. A list is then the start, one or more groups with a comma between neighbouring groups, and the end. The separator appears in a list definition only where another group really follows, so it can be checked at a glance.

With this in place `BinaryOperators` is `ListStart + EqualityEntries + ListEnd`, and its value ends with `value:"MFConditionTypeNotEqual"}]}`. `NumericOperators` joins the equality and ordering groups with one comma and ends with `value:"MFConditionTypeLessThanOrEqual"}]}`. The only difference from today's values is the one missing character in each.

`Operators` must come out identical, because it is already correct. Its present value starts with `{selectOptions:` followed by `[`, and `ListStart` holds those two pieces as one literal, so the text is the same. The fragments being joined today contain no whitespace between entries, and I keep it that way. The comma after the `!=` entry and the one after the `<=` entry now come from the list definition instead of the entry text, but they land in the same positions. The tenth entry is still followed directly by `]}`.

I considered a helper that takes the entries and joins them with `string.Join`, which would rule out a misplaced comma altogether. It would have to turn the public members into `static readonly` fields or properties, though. They are `const` today, and strings of this shape are probably passed as attribute arguments on configuration members, where C# accepts only constant expressions. Concatenating constants with `+` is itself a constant expression, so the private groups keep the public members usable wherever they are used now. I also decided against one constant per operator: it would add ten names and still require a comma to be typed between every pair in every list.

The groups and the wrapper pieces are private. They are fragments that mean nothing alone, and offering them to other classes would invite lists assembled elsewhere under slightly different rules. The names `Operators`, `NumericOperators` and `BinaryOperators` stay public with the same type, so code that refers to them compiles as before. Their summaries also remain accurate, since the lists still hold ten, six and two operators.

One consequence of `const` deserves care. The compiler copies a constant's value into each assembly that uses it, so a separately built assembly that refers to `NumericOperators` or `BinaryOperators` keeps the old text until it is recompiled. Code in the same project picks up the corrected value with the normal build. That is an argument for rebuilding dependents along with this library, not for changing how the members are declared.

Saved configurations should not be affected. What a configuration stores is probably the `value` of the chosen entry, such as `MFConditionTypeEqual`, and none of those names change. The labels and the order of the choices are the same as well. The one visible difference I can imagine is that a blank last choice disappears, if the present parser happens to produce one for the two shorter lists.

A test should pin the complete text of each constant, since exact text is the contract here. For `Operators` the expected string is today's value, which proves that the regrouping loses nothing. For the two shorter lists it is today's value without the final comma. A second check that none of the three contains `,]`, `[,` or `,,` would describe the rule itself and fail with a clearer message. Counting occurrences of `label:` and expecting ten, six and two guards against a group being left out, and using one of the constants as an attribute argument in the test project confirms at compile time that they are still constants.

@@ -48,48 +48,75 @@
         Remove = 2
     }
 
+    /// <summary>
+    /// Option strings that offer a choice of comparison operators. The compiler does not check the
+    /// syntax inside these strings, so every list is built from the same shared pieces.
+    /// </summary>
     public static class Options
     {
+        /// <summary>
+        /// Opens an option list. The first group of entries follows directly.
+        /// </summary>
+        private const string ListStart = "{selectOptions:[";
+
+        /// <summary>
+        /// Closes an option list. It must follow the last entry without a comma in between.
+        /// </summary>
+        private const string ListEnd = "]}";
+
+        // Each group below separates its own entries with commas, but neither starts nor ends with
+        // one. A list that joins several groups puts a single comma between neighbouring groups.
+
+        /// <summary>
+        /// Equal and not equal, which apply to every kind of value.
+        /// </summary>
+        private const string EqualityEntries =
+            "{label:\"=\", value:\"MFConditionTypeEqual\"}," +
+            "{label:\"!=\", value:\"MFConditionTypeNotEqual\"}";
+
+        /// <summary>
+        /// The four comparisons that need values with an order.
+        /// </summary>
+        private const string OrderingEntries =
+            "{label:\">\", value:\"MFConditionTypeGreaterThan\"}," +
+            "{label:\"<\", value:\"MFConditionTypeLessThan\"}," +
+            "{label:\">=\", value:\"MFConditionTypeGreaterThanOrEqual\"}," +
+            "{label:\"<=\", value:\"MFConditionTypeLessThanOrEqual\"}";
+
+        /// <summary>
+        /// The four operators that match parts of a text.
+        /// </summary>
+        private const string TextEntries =
+            "{label:\"Contains\", value:\"MFConditionTypeContains\"}," +
+            "{label:\"Does not contain\", value:\"MFConditionTypeDoesNotContain\"}," +
+            "{label:\"Starts with\", value:\"MFConditionTypeStartsWith\"}," +
+            "{label:\"Does not start with\", value:\"MFConditionTypeDoesNotStartWith\"}";
+
         /// <summary>
         /// Each entry pairs a display label with the name of an M-Files condition type. This full
         /// list has ten operators, including Contains, Starts with and their negations for text.
         /// </summary>
-        public const string Operators = "{selectOptions:" +
-            "[" +
-            "{label:\"=\", value:\"MFConditionTypeEqual\"}," +
-            "{label:\"!=\", value:\"MFConditionTypeNotEqual\"}," +
-            "{label:\">\", value:\"MFConditionTypeGreaterThan\"}," +
-            "{label:\"<\", value:\"MFConditionTypeLessThan\"}," +
-            "{label:\">=\", value:\"MFConditionTypeGreaterThanOrEqual\"}," +
-            "{label:\"<=\", value:\"MFConditionTypeLessThanOrEqual\"}," +
-            "{label:\"Contains\", value:\"MFConditionTypeContains\"}," +
-            "{label:\"Does not contain\", value:\"MFConditionTypeDoesNotContain\"}," +
-            "{label:\"Starts with\", value:\"MFConditionTypeStartsWith\"}," +
-            "{label:\"Does not start with\", value:\"MFConditionTypeDoesNotStartWith\"}" +
-            "]}";
+        public const string Operators = ListStart +
+            EqualityEntries + "," +
+            OrderingEntries + "," +
+            TextEntries +
+            ListEnd;
 
         /// <summary>
         /// Only the six equality and ordering operators, for values where text matching does not
         /// apply.
         /// </summary>
-        public const string NumericOperators = "{selectOptions:" +
-            "[" +
-            "{label:\"=\", value:\"MFConditionTypeEqual\"}," +
-            "{label:\"!=\", value:\"MFConditionTypeNotEqual\"}," +
-            "{label:\">\", value:\"MFConditionTypeGreaterThan\"}," +
-            "{label:\"<\", value:\"MFConditionTypeLessThan\"}," +
-            "{label:\">=\", value:\"MFConditionTypeGreaterThanOrEqual\"}," +
-            "{label:\"<=\", value:\"MFConditionTypeLessThanOrEqual\"}," +
-            "]}";
+        public const string NumericOperators = ListStart +
+            EqualityEntries + "," +
+            OrderingEntries +
+            ListEnd;
 
         /// <summary>
         /// Just equal and not equal, for values that can only be compared for equality.
         /// </summary>
-        public const string BinaryOperators = "{selectOptions:" +
-            "[" +
-            "{label:\"=\", value:\"MFConditionTypeEqual\"}," +
-            "{label:\"!=\", value:\"MFConditionTypeNotEqual\"}," +
-            "]}";
+        public const string BinaryOperators = ListStart +
+            EqualityEntries +
+            ListEnd;
     }
 
     /// <summary>
